When a queue processor is stopped, its thread quits after the item it is working on, and everything still waiting goes to the clean-up hook unconsumed. A caller shutting down in an orderly way has no means to have already accepted work finished first, so that work is lost or merely cleaned up.

Let the caller choose, when stopping, that the remaining items are consumed before the thread ends. The existing stop wait must still bound the call, and whatever is not reached in time must still go to clean-up. Stopping the way callers do today must behave exactly as before.

Stop sets _stopRequested, wakes the thread through _signal, joins it for at most _stopWait and then calls Clean. The loop in Run is conditioned on !_stopRequested, so the thread leaves it at the first check after the flag goes up, however much is still in the queue. The items left over are not consumed before Stop returns, nor afterwards unless Start is called again; the only thing Stop does about them is call Clean, which does nothing in the base class unless a subclass overrides it.

That is a sensible way to abort, but it is the only way to stop. TryEnqueue has already returned true for those items, so a producer reasonably believes they will be handled. A caller that wants an orderly shutdown can't get one from outside either: it could watch for an empty queue before calling Stop, but producers may keep adding, and an empty queue doesn't tell it that the last item is finished. The processor is the right place, because it can refuse new items and keep consuming at the same time.

I put the choice on the call, as Stop(bool drain), with the parameterless Stop passing false. A constructor option would be the other obvious route, as stopWait is passed that way. But whether to finish or abandon the backlog depends on why one is stopping, not on what kind of processor it is, and the same instance may want either. It would also force each subclass to pass the option through. MarshallerThreadQueueProcessor derives from this class and overrides Clean; with the overload it gains the ability without being touched, and its present override keeps working as it is.

The state needed is one more volatile flag, _drain. Stop writes it before _stopRequested. The order matters: if the thread saw the stop request first, it could leave its loop, find _drain still false and end with the queue full. With volatile writes in this order, a thread that sees the stop request also sees the choice made with it. After the main loop, Run calls a small Drain method that takes items and consumes them for as long as _drain is true and the queue yields something. When the queue is empty it returns rather than waiting on the signal, since nothing new is supposed to arrive.

Take a thread busy with item A while B and C are queued, all of them short. Under the present lines Stop lets A finish, the loop ends, and B and C are left for Clean. With the new lines Stop() gives the same result, because _drain is false and Drain returns before it dequeues anything. Stop(true) lets A finish, then B and C are consumed on the same thread, the join returns, and Clean finds nothing of theirs left.

The time limit needs care. Join gives up after _stopWait, five seconds by default, but giving up on the join doesn't stop the thread. Without more, it would go on consuming while Clean disposes of the same queue. So Stop sets _drain back to false after the join and before Clean. With six queued items of two seconds each and an idle thread, the third is in progress when five seconds are up; the thread finishes it at about six seconds and then sees the flag down, and the other three belong to Clean. There is a narrow window where the thread has checked the flag and takes one more item just as the limit passes. That item is still dequeued only once, so it is consumed or cleaned, not both, provided the queue is safe for concurrent use, which it probably is given that producers and the thread already share it.

A consumer that calls Stop(true) on the processor's own thread is a special case. The existing condition skips the join there, since a thread can't wait for itself, and Clean runs immediately. I considered draining in place, but that would call the consumer from inside the consumer, which is a poor surprise. Clearing the flag unconditionally means such a call drains nothing and acts like a plain stop, and I say so in the comment on the overload. The same holds if no thread was ever started: there is nobody to drain, and Clean takes everything.

Two calls can also overlap. If one caller waits in Stop(true) and another calls Stop(), the second lowers _drain and the drain ends after the current item. I find that useful, as it gives an impatient shutdown a way to cut the patient one short, so I leave it as the natural outcome of a single flag.

TryEnqueue already refuses items once _stopRequested is set, and this is what gives a drain an end. I leave its logic alone but state the rule in a comment, because the new behaviour now leans on it. The comment on Clean claims the thread is done when it runs, which isn't true after a timed-out join, so that wording should be corrected while its meaning for a drain is added.

Tests should pin down that Stop() leaves queued items unconsumed, that Stop(true) consumes them all in queue order before Clean runs, and that TryEnqueue returns false during a drain. One more should use a short stopWait and a consumer that blocks on an event: Stop(true) must return with the block still in place, and after the release the remaining items must not reach the consumer. A last one should call Stop(true) from the consumer itself and check that nothing further is consumed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Consumes the queue on a dedicated thread between Start and Stop. Stop waits for the
     /// thread (stopWait, 5 s by default), then calls Clean for what is left in the queue.
+    /// Stop() leaves queued items unconsumed; Stop(true) has the thread consume them first,
+    /// as far as it gets within stopWait.
     /// </summary>
     public abstract class ThreadQueueProcessor<T>
     {
@@ -15,6 +17,7 @@
         private readonly AutoResetEvent _signal = new AutoResetEvent(false);
         private Thread _thread;
         private volatile bool _stopRequested;
+        private volatile bool _drain;
         private volatile bool _stopped = true;
 
         protected ThreadQueueProcessor(IQueue<T> queue, Action<T> consumer, TimeSpan? stopWait)
@@ -37,17 +40,39 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Stops after the current item; items still queued are left to Clean.
+        /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Stops the thread. With drain set, it first consumes the items still queued, until
+        /// stopWait has passed; the rest is left to Clean. Called from the consumer itself,
+        /// Stop cannot wait for the thread, so nothing is drained.
+        /// </summary>
+        public void Stop(bool drain)
+        {
+            // Set before _stopRequested: the thread reads it once it has seen the stop request.
+            _drain = drain;
             _stopRequested = true;
             _signal.Set();
             var thread = _thread;
             if (thread != null && thread != Thread.CurrentThread)
                 thread.Join(_stopWait);
 
+            // Time is up for a drain that is still running; what remains belongs to Clean.
+            _drain = false;
+
             Clean();
         }
 
+        /// <summary>
+        /// Adds an item unless the queue refuses it. Once Stop has been called items are
+        /// refused as well, also while the queue is being drained.
+        /// </summary>
         public bool TryEnqueue(T item)
         {
             if (_stopRequested || !_queue.TryEnqueue(item))
@@ -58,10 +83,22 @@
         }
 
         /// <summary>
-        /// Called by Stop once the thread is done, for items still queued.
+        /// Called by Stop once the thread is done or stopWait has passed, for items still
+        /// queued. After a drain these are the items the thread did not get to in time.
         /// </summary>
         protected virtual void Clean()
         {
+        }
+
+        /// <summary>
+        /// Consumes what is left in the queue after a stop request, as long as Stop allows it.
+        /// </summary>
+        private void Drain()
+        {
+            while (_drain && _queue.TryDequeue(out var item))
+            {
+                _consumer(item);
+            }
         }
 
         private void Run()
@@ -79,6 +116,8 @@
                         _signal.WaitOne(100);
                     }
                 }
+
+                Drain();
             }
             finally
             {
